Each colour picker on the paint scheme panel names the parts it colours in its Tag, as a comma-separated list. Nothing answers the opposite question: which picker colours a given part, such as "KneeLeft"? Any code that wants this has to scan the panel and split the tags itself. The panel should offer that lookup directly. It should also offer a way to list the part names a picker covers.

Today the constructor runs InitializeComponent and then, outside the designer, Prepare. Each SelectColorControl gets a PictureName and a Tag. The Tag holds one or more part names joined by commas. sc_Legs lists ten of them. sc_TopLeft lists six helmet and mask parts. sc_Metalic lists "Metalic,Eagle,Blade". So the part-to-picker mapping exists only as text inside object-typed Tag properties. The class exposes the pickers as public fields, but nothing maps a part name back to one of them. Every consumer would have to repeat the same cast, split and compare logic.

I want two public members, placed after Dispose. The first is a static helper that turns a picker's Tag into a list of trimmed, non-empty part names. A null picker or a non-string Tag gives an empty list. The second walks MainPanel.Controls, keeps only the SelectColorControl instances, and returns the first whose tagged parts include the requested name. It returns null when nothing matches. The List and IList types need System.Collections.Generic, so I add that using next to System.Drawing.

The field list suggests another option: a hard-coded dictionary from part name to field. I reject it because it would copy the Tag strings a second time and drift as soon as the designer changes a Tag. Reading the Tags at call time keeps the layout as the only place these names are defined. Walking MainPanel.Controls instead of the fourteen fields also picks up any picker added to the panel later without further work.

Edge cases matter. The sc_Legs Tag is built from two string pieces joined across a line, "...Shin" + "Left,FootLeft", so the joined value contains ShinLeft. Splitting the joined value handles that without special cases. Comparison ignores case and trims the input, because part names may come from user input or saved schemes with different casing. A null or empty part name returns null at once rather than matching an empty tag entry. The tagged part names look unique across pickers, so the walk order over the panel should not change which picker comes back. Nothing existing changes: no field is renamed, and layout, Tags and the constructor stay as they are.

Examples: today, finding the picker for "KneeLeft" means reading every Tag by hand. With the lookup, FindPickerForPart("KneeLeft") and FindPickerForPart(" shinleft ") both return sc_Legs. FindPickerForPart("Eagle") returns sc_Metalic, and FindPickerForPart("Tail") returns null. GetTaggedParts(selectColorControl27) gives ForearmRight, WristRight and FistRight, in that order. GetTaggedParts(sc_Default) gives just Default.

A test should build the panel and check a name from every multi-part Tag, a casing variant, an unknown name and an empty name. It should also check that GetTaggedParts on sc_Legs returns exactly ten entries.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace ChapterGenerator.SM.Pack.Terminator.Client.View.PaintScheme
 {
@@ -54,6 +55,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the picker on MainPanel whose Tag lists the given part name, or null when no
+        /// picker covers that part. Matching ignores case and surrounding spaces.
+        /// </summary>
+        public ChapterGenerator.Engine.Client.View.SelectColorControl FindPickerForPart(string partName)
+        {
+            if (String.IsNullOrEmpty(partName))
+            {
+                return null;
+            }
+
+            string wanted = partName.Trim();
+            foreach (Control control in this.MainPanel.Controls)
+            {
+                ChapterGenerator.Engine.Client.View.SelectColorControl picker = control as ChapterGenerator.Engine.Client.View.SelectColorControl;
+                if (picker == null)
+                {
+                    continue;
+                }
+
+                foreach (string taggedPart in GetTaggedParts(picker))
+                {
+                    if (String.Equals(taggedPart, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return picker;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated Tag of a picker into trimmed, non-empty part names.
+        /// </summary>
+        public static IList<string> GetTaggedParts(ChapterGenerator.Engine.Client.View.SelectColorControl picker)
+        {
+            List<string> parts = new List<string>();
+            string tag = picker == null ? null : picker.Tag as string;
+            if (tag == null)
+            {
+                return parts;
+            }
+
+            foreach (string part in tag.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
         }
 
 
